The render service can announce that it has been refreshed, but nothing is announced when a rendered view is actually switched to. Only the code that asked for the switch learns that it finished, so other parts of the add-in cannot follow which 3D view is showing.

Code holding the render service should be told after each successful switch made through the view tasks it hands out, and should be able to ask which item was applied last. A failed switch must not be announced. Applying should finish only once listeners have finished, and a listener's failure should reach whoever applied the view.

The gap sits between two classes. ViewRenderService hands back a ViewApplier, and the applier later does the switch by casting the item to View3DItem and passing its View3D to SwitchView on the controller. When that scheduled work ends, ApplyViewAsync simply completes. The service that created the applier is never told, although it is the longer-lived object that other code can hold on to.

The service already has a pattern for telling others about something: the Refreshed event, raised by RaiseRefreshedAsync through EventDispatcher with the service as sender and empty event arguments. I know that the startup code resolves ViewRenderService from the container and raises that event on it, so the concrete class is already something the rest of the program reaches. A second event of the same delegate type fits there, and I call it ViewApplied.

Because the event arguments are empty, an event alone tells a listener that something was switched but not what. I prefer not to invent an argument type, since I would then rely on how ChangedHandler and EventDispatcher treat anything other than the plain EventArgs already passed here. Instead the service gets a read-only AppliedItem property, which a listener reads from the service. It also serves code that arrives late and only wants the current answer.

The applier needs a way back to the service. An event on the applier itself is the obvious alternative, but RenderViewAsync returns it as IViewTask, so its callers would have to cast to subscribe, and they would have to do so again for every request. Giving the applier a reference to its service keeps one subscription point for all requests. The service passes itself when it builds the applier inside the scheduled work.

I keep the public two-argument constructor of ViewApplier and let it chain to a new one with a null service, so an applier built directly still switches views and reports to nobody. The three-argument constructor is internal on purpose. Unity picks among public constructors and prefers the longest, so a public one could change how an applier is built if anything resolves it from the container. Whether anything does so is still to be checked, but with internal access the question does not arise.

Recording and announcing happen at two different moments. The item is recorded inside the scheduled lambda, directly after SwitchView returns, so the recorded value changes in the same order as the switches when the scheduler runs its work one piece at a time, which it probably does. Recording after the await would leave that order to whichever continuation happens to run first.

The announcement waits until the scheduled work has ended. If listeners ran inside the lambda, one that schedules further work and waits for it could end up waiting on the very slot it occupies. Starting them after the await avoids that. The price is a small window: if a second switch lands before the first announcement is delivered, a listener woken by the first reads the newer item. For following what is showing, the newer item is the more useful answer, and I say so in the property's documentation.

Take an item that is a View3DItem, call it A, applied through a task from the service. Under the present lines, SwitchView receives A's View3D, the returned task completes, and the service knows nothing. Under the new lines the same call is made, AppliedItem becomes A, and ViewApplied is raised once with the service as sender before the task completes. Now take an item B that is some other kind of IViewItem. Today the cast throws InvalidCastException out of the scheduled work. That stays so, and since the cast comes before both the recording and the await's normal completion, AppliedItem remains A and nothing is raised.

Timing changes for whoever awaits ApplyViewAsync. When there are subscribers, the task now also covers their work, and an exception that EventDispatcher lets through reaches that caller even though the view has already switched. I accept this because RaiseRefreshedAsync awaits its handlers in the same way, and a fire-and-forget call would hide failures. The comment in ApplyViewAsync that says the task completes when the scheduled work ends would become false, so it is reworded, and the header summary gains a sentence about the reporting.

With no subscribers, the apply path should be as dependable as it is now. RaiseRefreshedAsync hands its event straight to EventDispatcher even when it may be null, so the dispatcher probably copes with that. I still do not want every view switch to start resting on it, so the notification copies the handlers into a local and returns early when there are none. The copy also prevents a subscriber that leaves between the test and the call from turning the value into null.

AppliedItem is written in scheduled work and may be read from any thread, so its backing field is volatile. A plain reference write cannot tear, but a reader elsewhere should see the latest value. The property is null until the first successful switch and then keeps the last item across later render requests. Clearing it on each new request would let a listener find null while handling an announcement, which is harder to use. One thing to check is that the container shares a single ViewRenderService, because subscribers and the code that renders need the same instance; raising Refreshed on a resolved service suggests that it probably does.

A test should use a scheduler that runs work immediately and pin four things: applying a View3DItem records it and raises ViewApplied exactly once, with AppliedItem already set when the handler runs; applying another kind of item throws, leaves AppliedItem unchanged and raises nothing; the apply task stays incomplete while a handler is still pending; and an applier built with the two-argument constructor switches without touching any service. Two tasks from the same service should also both report to it, the later switch winning in AppliedItem.

@@ -4,8 +4,9 @@
  * ApplicationExtensions reaches the dependency container held by the one loaded
  * EltadorRevitPlugin. ViewRenderService.RenderViewAsync attaches the current view and request to a
  * shared ViewSyncController on the task scheduler. It then returns a ViewApplier that later
- * switches views through that same controller and scheduler. Two classes raise change events
- * through EventDispatcher.
+ * switches views through that same controller and scheduler. After each switch the applier reports
+ * back to the service, which keeps the applied item and raises ViewApplied. Two classes raise
+ * change events through EventDispatcher.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -97,11 +98,26 @@
     {
         private readonly ViewSyncController _viewSyncController;
         private readonly ITaskScheduler _taskScheduler;
+        // Null when the applier was created without a service to report to.
+        private readonly ViewRenderService _renderService;
 
         public ViewApplier(
             ViewSyncController viewSyncController,
             ITaskScheduler taskScheduler)
-        {
+            : this(viewSyncController, taskScheduler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier that reports each completed switch to the given service. It is
+        /// internal so that the container never selects it over the public constructor.
+        /// </summary>
+        internal ViewApplier(
+            ViewSyncController viewSyncController,
+            ITaskScheduler taskScheduler,
+            ViewRenderService renderService)
+        {
+            _renderService = renderService;
             _viewSyncController = viewSyncController;
             _taskScheduler = taskScheduler;
         }
@@ -109,8 +125,9 @@
         public async global::System.Threading.Tasks.Task ApplyViewAsync(
             IViewItem viewItem)
         {
-            // The switch runs through the scheduler, not on the caller's thread, and the task
-            // completes when the scheduled work ends.
+            // The switch runs through the scheduler, not on the caller's thread. The task
+            // completes when the scheduled work has ended and any ViewApplied handlers of the
+            // service have finished.
             await _taskScheduler.RunAsync(
                 () =>
                 {
@@ -118,7 +135,17 @@
                     var view3DItem = (View3DItem)viewItem;
                     _viewSyncController.SwitchView(
                         view3DItem.View3D);
+                    // Recorded inside the scheduled work, so the order of the records follows
+                    // the order of the switches.
+                    _renderService?.RecordAppliedItem(viewItem);
                 });
+
+            // Reached only when the switch succeeded. The handlers start after the scheduled work
+            // has ended, so they are free to schedule work of their own.
+            if (_renderService != null)
+            {
+                await _renderService.NotifyViewAppliedAsync();
+            }
         }
 
     }
@@ -128,6 +155,9 @@
         private readonly ViewSyncController _viewSyncController;
         private readonly IViewContext _viewContext;
         private readonly ITaskScheduler _taskScheduler;
+
+        // Written in scheduled work and read from any thread.
+        private volatile IViewItem _appliedItem;
 
         public ViewRenderService(
             ViewSyncController viewSyncController,
@@ -149,10 +179,12 @@
                 () =>
                 {
                     // The applier shares this service's controller and scheduler, so a later
-                    // ApplyViewAsync acts on the controller that received the request.
+                    // ApplyViewAsync acts on the controller that received the request. It also
+                    // gets the service itself, to report the views it applies.
                     var viewApplier = new ViewApplier(
                         _viewSyncController,
-                        _taskScheduler);
+                        _taskScheduler,
+                        this);
                     // The view is read inside the scheduled work, so it reflects the context when
                     // the work runs, not when RenderViewAsync was called.
                     var view = _viewContext.View;
@@ -169,5 +201,34 @@
         {
             await EventDispatcher.RunAsync(Refreshed, this, global::System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised after a view task created by this service has switched the view. The item is
+        /// available from AppliedItem.
+        /// </summary>
+        public event ChangedHandler ViewApplied;
+
+        /// <summary>
+        /// The item most recently applied through a view task of this service, or null if none has
+        /// been applied yet. It is kept across render requests. If another switch completes before
+        /// a ViewApplied handler runs, the handler sees the newer item.
+        /// </summary>
+        public IViewItem AppliedItem => _appliedItem;
+
+        internal void RecordAppliedItem(IViewItem viewItem)
+        {
+            _appliedItem = viewItem;
+        }
+
+        internal async global::System.Threading.Tasks.Task NotifyViewAppliedAsync()
+        {
+            var handlers = ViewApplied;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            await EventDispatcher.RunAsync(handlers, this, global::System.EventArgs.Empty);
+        }
     }
 }
